Docked forms only follow the main form when it moves. Resizing the main form by its right or bottom edge raises no Move event. Forms docked on those sides are then left behind, either overlapped or with a gap. Resizing a docked form by the edge that touches the main form also goes unnoticed, so it drifts off while still counted as docked.

Resizing either form should be handled like moving it. The main form's docked forms should stay against their edges. A resized docked form should snap or undock by the usual padding rule. When the main form shrinks, a docked form should still touch it rather than hang past the end of its edge.

The class watches exactly two kinds of event. Each registered form has its Move event wired to form_Move, and the main form has its Move event wired to mainForm_Move. All docking decisions rest on positions seen when one of those fires. Every stored relation is expressed against the main form's edges: Left-anchored forms sit at MainForm.Right, Top-anchored forms at MainForm.Bottom, Right-anchored forms at MainForm.Left minus their own Width, and Bottom-anchored forms at MainForm.Top minus their own Height.

The gap is that four of those quantities can change without a Move event. Dragging the main form's right border changes MainForm.Right but not its Location, so no Move arrives. A form anchored Left then stays where it was and either disappears under the main form or leaves a gap. The same holds for the bottom border and Top-anchored forms. On the docked side, a Right-anchored form whose own right border is dragged changes Width, so Left minus Width no longer meets the main form. Its anchor still says Right, and the next main-form move snaps it back abruptly. A Bottom-anchored form resized by its bottom border has the same problem.

Resize is the event that covers all of this, and the fix is to treat it as a second trigger for the logic that already exists. I turn the body of mainForm_Move into a private RepositionDockedForms method. Both mainForm_Move and a new mainForm_Resize handler call it. The constructor subscribes to the main form's Resize next to Move. On the docked side I make the same split: the body of form_Move becomes StickToMainForm(Form), and both form_Move and a new form_Resize call it. Add subscribes Resize next to Move. Renaming in place keeps the snapping and repositioning code unchanged, so their existing comments about nested Move calls and the None anchor stay true.

The snap code already suggests another approach. form_Resize could special-case Right and Bottom anchors and simply reglue the form by setting Left to MainForm.Left minus Width, or Top to MainForm.Top minus Height. I prefer running the full snap rule. A resize that drags the docked edge well away from the main form is a user undocking the form, just as a move would be. A resize that stays within padding keeps it docked. One rule for both gestures is easier to reason about and needs no second copy of the edge arithmetic.

Example on the docked side: the main form's Left is 300 and a Right-anchored form has Left 100 and Width 200, so its Right is 300. The user drags its right border in to Right 295, making Width 195. Today nothing happens, and the form shows a 5 pixel gap while still anchored Right. With the new handler, StickToMainForm sees Right 295 inside the open band from 292 to 308. If it overlaps vertically, Left becomes 300 - 195 = 105 and the anchor stays Right. Dragging that border out to Right 310 falls outside the band, so the anchor becomes None, exactly as a move to that spot would.

The moveParent flag must cover the new handlers too. RepositionDockedForms sets WindowState to Normal or Minimized on docked forms, and that raises Resize on them. Without the flag check in form_Resize those restores would recompute anchors and offsets mid-loop. So form_Resize returns early on moveParent just like form_Move. I update the flag's doc comment and the comment where it is set to name both events and the new method.

Minimizing and restoring the main form now raises both Move and Resize, so RepositionDockedForms can run twice for one gesture. That is harmless. Setting WindowState to the value it already has is a no-op, and placing a form twice from the same edge and offset gives the same coordinates. Resizing the main form by its left or top border also raises both events, and the second pass lands each form where the first did. A maximized main form still returns early, and its restore raises Resize in the Normal state, so docked forms come back into place.

Handling main-form resizes opens a case that moves alone never reached. The main form can shrink along a docked edge until the stored offset puts the docked form past the end of that edge. Example: the main form has Top 100 and Bottom 500, and a Left-anchored form of Height 200 has offsetY 250, so its Top is 350. The user shrinks the main form to Bottom 300. Repositioning by offset alone would set Top to 350, entirely below the main form, still anchored but floating in space.

form_Move only docks a form if it overlaps the main form strictly along the edge. For Left and Right that means Top < MainForm.Bottom and Bottom > MainForm.Top. I keep docked forms within that same condition. New DockedTop and DockedLeft helpers compute the usual position from the stored offset. They limit it to MainForm.Top - Height + 1 through MainForm.Bottom - 1, or to the matching horizontal range, which is the widest range that still overlaps by a pixel. In the example, 350 is clamped to 299. Growing the main form back to Bottom 500 gives 350 again, because the stored offset is never overwritten while moveParent is set.

I considered undocking such a form instead by setting its anchor to None. That is permanent, though: the form would not come back when the main form grows again. Clamping keeps the relation and only limits where it is drawn. The clamp also applies on plain main-form moves. A form registered by Add with an exactly matching edge but no overlap, which Add does not check, now gets pulled to the nearest corner on the next main move. The task asks for docked forms never to hang past the edge, so that follows from it. If the minimum bound ever exceeds the maximum, Math.Max of min with Math.Min of max and the value yields the minimum, which stays defined.

Remove now detaches both handlers. Before, Remove left Move wired, and form_Move looked the form up, found nothing and ignored it. With a second handler, leaving both attached just adds dead callbacks. Removing a delegate that was never added is a no-op, so removing an unknown form still does nothing, and the method's comment is rewritten to say so. The four Add calls in FrmMain and the constructor call keep their signatures and behaviour.

One thing still has to be checked in use. During a live border drag, Resize fires repeatedly, and StickToMainForm may set Left or Top from inside it. The form then slides while its docked edge is within padding and stops following once past it, which looks right but should be confirmed with real dragging. Setting Left inside StickToMainForm also raises Move and re-enters through form_Move. The existing comment already argues that the nested call reaches the same anchor.

A test should pin down several cases. Widening the main form by its right border moves a Left-anchored form to the new Right. Growing the main form's Height moves a Top-anchored form to the new Bottom. Shrinking a Right-anchored form by 5 pixels keeps it at MainForm.Left minus its Width, while shrinking it by 20 pixels sets the anchor to None. The shrink example above should give Top 299 and then 350 after the main form grows back. Minimizing and restoring the main form should still minimize and restore docked forms without changing their offsets.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of forms docked to the edges of a main form. Add records which edge of a form
  * already touches the main form and its offset along that edge, then watches the form's Move
- * event. Moving a registered form snaps it to a main-form edge when it comes within padding pixels
- * of that edge, and undocks it otherwise. Moving the main form repositions each docked form by its
- * stored edge and offset, and minimizes or restores docked forms with it. The moveParent flag
- * makes the form handler ignore moves caused by that repositioning.
+ * and Resize events. Moving or resizing a registered form snaps it to a main-form edge when it
+ * comes within padding pixels of that edge, and undocks it otherwise. Moving or resizing the main
+ * form repositions each docked form by its stored edge and offset, keeping it overlapping the
+ * main form along that edge, and minimizes or restores docked forms with it. The moveParent flag
+ * makes the form handlers ignore moves and resizes caused by that repositioning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// </summary>
         private SortedList windowList = new SortedList();
         /// <summary>
-        /// True while mainForm_Move is repositioning docked forms.
+        /// True while RepositionDockedForms is moving, minimizing or restoring docked forms.
         /// </summary>
         private bool moveParent = false;
 
@@ -41,6 +42,7 @@
         {
             this.mainForm = mainForm;
             this.mainForm.Move += new EventHandler(mainForm_Move);
+            this.mainForm.Resize += new EventHandler(mainForm_Resize);
         }
 
         public Form MainForm
@@ -85,20 +87,38 @@
             // registered, e.g. when one form is added twice.
             this.windowList.Add(form.GetHashCode(), info);
             form.Move += new EventHandler(form_Move);
+            form.Resize += new EventHandler(form_Resize);
             return;
         }
         public void Remove(Form form)
         {
-            // Removing an unknown form does nothing. The Move handler stays attached, but
-            // form_Move then finds no entry and ignores the form.
+            // Removing an unknown form does nothing. Both handlers are detached, so the form no
+            // longer snaps to the main form and is left where it is when the main form moves.
             this.windowList.Remove(form.GetHashCode());
+            form.Move -= new EventHandler(form_Move);
+            form.Resize -= new EventHandler(form_Resize);
         }
 
         private void form_Move(object sender, EventArgs e)
         {
-            // Moves made by mainForm_Move must not recompute anchors or offsets.
+            // Moves made by RepositionDockedForms must not recompute anchors or offsets.
             if (moveParent) { return; }
-            Form form = sender as Form;
+            StickToMainForm(sender as Form);
+        }
+        private void form_Resize(object sender, EventArgs e)
+        {
+            // Resizing changes the form's right and bottom edges without raising Move, so a form
+            // docked by one of those edges would otherwise drift away from the main form.
+            // Restores and minimizes made by RepositionDockedForms are ignored like its moves.
+            if (moveParent) { return; }
+            StickToMainForm(sender as Form);
+        }
+        /// <summary>
+        /// Docks form to a main-form edge it lies within padding pixels of, or undocks it.
+        /// Called for both moves and resizes of a registered form.
+        /// </summary>
+        private void StickToMainForm(Form form)
+        {
             StickInfo stickInfo = (StickInfo)windowList[form.GetHashCode()];
             if (stickInfo != null)
             {
@@ -156,13 +176,28 @@
         }
         private void mainForm_Move(object sender, EventArgs e)
         {
+            RepositionDockedForms();
+        }
+        private void mainForm_Resize(object sender, EventArgs e)
+        {
+            // Resizing by the right or bottom edge changes Right and Bottom without raising Move,
+            // so forms docked there have to be repositioned here as well. Resizing by the left or
+            // top edge raises both events; the second pass puts every form where the first did.
+            RepositionDockedForms();
+        }
+        /// <summary>
+        /// Places each docked form against its main-form edge, and minimizes or restores it with
+        /// the main form.
+        /// </summary>
+        private void RepositionDockedForms()
+        {
             // While the main form is maximized, docked forms are left where they are.
             if (MainForm.WindowState == FormWindowState.Maximized)
             {
                 return;
             }
-            // Set before moving child forms so their Move events are ignored, and cleared after
-            // the loop.
+            // Set before moving, minimizing or restoring child forms so their Move and Resize
+            // events are ignored, and cleared after the loop.
             moveParent = true;
             for (int i = 0; i < this.windowList.Count; i++)
             {
@@ -179,37 +214,64 @@
                             continue;
                         }
                     }
-                    // A minimized docked form is restored when the main form moves while not
-                    // minimized, e.g. after it is restored.
+                    // A minimized docked form is restored when the main form moves or resizes
+                    // while not minimized, e.g. after it is restored.
                     if ((stickInfo.form.WindowState == FormWindowState.Minimized) &&
                         (stickInfo.anchor != AnchorStyles.None))
                     {
                         stickInfo.form.WindowState = FormWindowState.Normal;
                     }
-                    // Position is rebuilt from the main form's edge plus the stored offset. An
-                    // anchor of None matches no case, so undocked forms stay where they are.
+                    // Position is rebuilt from the main form's edge plus the stored offset, limited
+                    // so the form still overlaps the main form along that edge. The stored offset
+                    // is kept, so a form pushed back by a shrinking main form returns when it
+                    // grows again. An anchor of None matches no case, so undocked forms stay
+                    // where they are.
                     switch (stickInfo.anchor)
                     {
                         case AnchorStyles.Left:
                             stickInfo.form.Left = this.MainForm.Right;
-                            stickInfo.form.Top = MainForm.Top + stickInfo.offsetY;
+                            stickInfo.form.Top = DockedTop(stickInfo);
                             break;
                         case AnchorStyles.Right:
                             stickInfo.form.Left = this.MainForm.Left - stickInfo.form.Width;
-                            stickInfo.form.Top = MainForm.Top + stickInfo.offsetY;
+                            stickInfo.form.Top = DockedTop(stickInfo);
                             break;
                         case AnchorStyles.Top:
                             stickInfo.form.Top = this.MainForm.Bottom;
-                            stickInfo.form.Left = MainForm.Left + stickInfo.offsetX;
+                            stickInfo.form.Left = DockedLeft(stickInfo);
                             break;
                         case AnchorStyles.Bottom:
                             stickInfo.form.Top = this.MainForm.Top - stickInfo.form.Height;
-                            stickInfo.form.Left = MainForm.Left + stickInfo.offsetX;
+                            stickInfo.form.Left = DockedLeft(stickInfo);
                             break;
                     }
                 }
             }
             moveParent = false;
+        }
+        /// <summary>
+        /// Top for a form docked to the left or right edge: the main form's top plus the stored
+        /// offset, limited so the form overlaps the main form vertically by at least one pixel,
+        /// as StickToMainForm requires for docking.
+        /// </summary>
+        private int DockedTop(StickInfo stickInfo)
+        {
+            int top = MainForm.Top + stickInfo.offsetY;
+            int min = MainForm.Top - stickInfo.form.Height + 1;
+            int max = MainForm.Bottom - 1;
+            return Math.Max(min, Math.Min(max, top));
+        }
+        /// <summary>
+        /// Left for a form docked to the top or bottom edge: the main form's left plus the stored
+        /// offset, limited so the form overlaps the main form horizontally by at least one pixel,
+        /// as StickToMainForm requires for docking.
+        /// </summary>
+        private int DockedLeft(StickInfo stickInfo)
+        {
+            int left = MainForm.Left + stickInfo.offsetX;
+            int min = MainForm.Left - stickInfo.form.Width + 1;
+            int max = MainForm.Right - 1;
+            return Math.Max(min, Math.Min(max, left));
         }
     }
 }
